Restoring a lost drive link through IServo is only possible with a synchronous call that holds its caller until the attempt ends, so a page that uses it freezes meanwhile. It also makes one attempt per call, so every page that wants to wait for a drive to come back has to write its own loop.

Callers should be able to await a reconnection, choose how many times to try and how long to pause between tries, follow which try is running, and give up early. Existing drive classes and existing callers of the synchronous call must keep working unchanged.

The need is stated by the interface itself. Reconnect returns a plain bool, and its comment says that it is synchronous and blocks its caller until the attempt ends, in contrast to ConnectAsync, which returns a Task. IServo is described as the drive as the pages see it, so the natural caller is a view model on the UI thread. For that caller the window stops responding for as long as the link takes to answer or time out, which is likely to be longest exactly when the drive is absent.

The second gap is repetition. A bool answer tells the caller that this attempt failed and nothing more. A drive that is being power cycled needs several tries with a pause between them, and a page that wants this today has to write the loop, the pause and the way out by itself. I want one place that does it, with a count, an interval, a progress report and a token.

The obvious move is to put a new member on IServo next to Reconnect, but that breaks implementers. Servo is an abstract class that implements IServo and declares Reconnect abstract, and OfflineServo implements the interface as well, so each would stop compiling until it declared the new member. A default interface body would avoid that only on a recent language version and runtime, and I have no assurance that this project targets one. An extension method on IServo needs neither: every implementation gets it, and it rests only on the Reconnect they already have. I put it in a static class, ServoReconnectExtensions, in the same namespace, so code that already imports IServo's namespace finds it without a further using.

Changing Reconnect itself to return a Task is the other candidate. It would alter a signature that implementations override and callers test as a bool, so I leave it exactly as it is. ReconnectAsync wraps it: each try runs servo.Reconnect() inside Task.Run, and the result is awaited. A worker thread is still occupied during the attempt, because the underlying call is blocking, but the caller's thread is free, and that is what a page cares about.

Take a drive whose Reconnect would answer false, false, then true. At present a page that calls it once is blocked for the first attempt and gets false, and the link stays down unless the page calls again. With ReconnectAsync given 5 attempts and an interval of one second, progress receives 1, 2 and 3, there are two pauses of one second, and the result is true; tries 4 and 5 never happen. For a drive that always answers false, 2 attempts report 1 and 2, pause once between them, and give false without a useless pause after the last try.

The defaults are one attempt and a zero interval, so a bare await of ReconnectAsync means the same single attempt as Reconnect, only off the caller's thread. An attempts value below 1 has no sensible meaning, since it would return false without trying, so it raises ArgumentOutOfRangeException. A negative interval gets the same treatment up front. Left to Task.Delay it would surface only after the first failed try, and the special value of minus one millisecond would wait forever.

Cancellation has a limit I should be honest about. Reconnect takes no token, so an attempt that has started cannot be interrupted; the token is checked before each try and during each pause. If it is cancelled while an attempt is running and that attempt succeeds, the method returns true, because the link really is back and reporting a cancellation would mislead. If the attempt fails and more remain, the pause throws OperationCanceledException. If it was the last one, the answer is simply false. An exception thrown by Reconnect also passes straight through and ends the tries, since I cannot tell a passing fault from a permanent one here.

Freeing the caller's thread brings a new hazard. While the blocking call held the UI thread, nobody could press the button twice or change a setting halfway through. Now they can. I considered queuing overlapping calls per drive, but a second call that ran after a successful first would probably tear down the link just restored, so the comment asks callers to run one at a time. SlaveAddress has a public setter and gets a similar warning. Property change notifications raised inside Reconnect will now come from a pool thread, which the method's remarks mention; whether any handler depends on the UI thread has to be checked page by page as they move over.

I use ConfigureAwait(false) on both awaits, so a caller that blocks on the returned task does not deadlock on its own context. The consequence is that a hand-written IProgress may be called from a pool thread after the first try; the standard Progress class posts back to the context it was created on.

Tests need only a fake IServo with a scripted sequence of Reconnect answers. They should pin that tries stop at the first true, that the reported numbers start at 1, that no pause follows the final failure, that a token cancelled beforehand leads to no call of Reconnect and no report, that a cancellation during a successful attempt still gives true, and that zero attempts or a negative interval is rejected before Reconnect is touched.

@@ -4,6 +4,8 @@
  * read and write overloads that take no axis argument. Because it extends IMultiAxisesServo, each
  * of those calls also exists in an axis form, and MultiAxisProvider exposes that form as an object
  * of its own. Implementations must also be disposable and raise property change notifications.
+ * ServoReconnectExtensions, at the end, builds an awaitable and repeatable form of Reconnect on
+ * top of the interface, so implementations have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A drive as the pages see it: Servo (and its Serial, USB and EC links) and OfflineServo.
-    /// MultiAxisProvider gives the per-axis form of the same calls.
+    /// MultiAxisProvider gives the per-axis form of the same calls, and ServoReconnectExtensions
+    /// the awaitable form of Reconnect.
     /// </summary>
     public interface IServo : IMultiAxisesServo, IDisposable, INotifyPropertyChanged
     {
@@ -45,11 +48,18 @@
         List<PinParameter> PinParameters { get; }
         ServoConfig ServoConfig { get; }
         ServoNumber ServoNumber { get; }
+        /// <summary>
+        /// Leave it unchanged while a ReconnectAsync is pending: the attempt runs on another thread
+        /// and could see either value.
+        /// </summary>
         int SlaveAddress { get; set; }
         ServoStatus Status { get; set; }
         ServoStatusMachine StatusMachine { get; }
         bool SupportMultiAxies { get; }
 
+        /// <summary>
+        /// For a link that was lost, see Reconnect and its awaitable form ReconnectAsync.
+        /// </summary>
         Task ConnectAsync();
         /// <summary>
         /// Takes a Pn parameter number where WriteAsync takes a register address.
@@ -70,7 +80,8 @@
         Task<IEnumerable<int>> ReadRangeAsync(CommandKey commandKey, uint length);
         /// <summary>
         /// It is synchronous and returns a bool, unlike ConnectAsync, so it blocks its caller until
-        /// the attempt ends.
+        /// the attempt ends. Callers that must stay responsive, or want several attempts, use
+        /// ReconnectAsync from ServoReconnectExtensions.
         /// </summary>
         bool Reconnect();
         /// <summary>
@@ -92,4 +103,48 @@
         /// </summary>
         Task WriteRangeAsync(IEnumerable<Tuple<uint, int>> pairs, CancellationTokenSource token);
     }
+
+    /// <summary>
+    /// Awaitable reconnection for every IServo, built on the blocking Reconnect.
+    /// </summary>
+    public static class ServoReconnectExtensions
+    {
+        /// <summary>
+        /// Calls Reconnect off the caller's thread until it succeeds or the attempts are used up.
+        /// Returns true as soon as one attempt succeeds, false when all of them fail.
+        /// </summary>
+        /// <remarks>
+        /// The token is honoured before each attempt and during each pause; an attempt that has
+        /// started runs to its end. An exception from Reconnect ends the attempts and reaches the
+        /// caller. Property changes raised by Reconnect come from a thread pool thread. Run only one
+        /// call at a time for a drive.
+        /// </remarks>
+        /// <param name="progress">Receives the number of each attempt, from 1, as it starts.</param>
+        public static async Task<bool> ReconnectAsync(this IServo servo, int attempts = 1, TimeSpan interval = default(TimeSpan), IProgress<int> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                progress?.Report(attempt);
+                if (await Task.Run(() => servo.Reconnect(), token).ConfigureAwait(false))
+                {
+                    return true;
+                }
+                if (attempt < attempts)
+                {
+                    await Task.Delay(interval, token).ConfigureAwait(false);
+                }
+            }
+            return false;
+        }
+    }
 }
